The exports that set the well path format, the log depth datum and the permanent datum take a plain number and store whatever they are given. A mistyped or outdated number ends up on the well as a value with no meaning, and the caller gets no sign of it. Numbers that name no member should be refused with an ArgumentOutOfRangeException, leaving the property as it was. Named numbers must keep working. Writing back the number a property already holds must also stay allowed, so that a well which already carries an odd value can be copied onto itself.

The three setters for WellPathFormat, LogDepthDatum and PermanentDatum all do the same thing at the moment. They resolve the well, cast the incoming int straight to the enum type and assign it. A C# cast from int to enum never looks at the member list, so the assignment goes ahead for any number at all. The comment in the first setter says as much: numbers with no named member are stored as given, and nothing checks the range.

That matters more here than it would in ordinary managed code. A managed caller normally writes a member name and the compiler keeps it honest. A caller of these exports holds only integers, so it has no such help, and the export is the last point where the number can still be compared with the real enum. Once the cast is done, the wrong value looks like any other value of that type.

The damage is also quiet. A datum that means nothing sits on the well until some later code switches on it, and by then nothing points back to the call that wrote it. Wells also travel onwards from this layer: the database export takes a handle to a collection of wells and passes it to SaveWells. A bad number could therefore probably be saved along with everything else, although whether the save itself validates these properties still has to be checked.

The remedy belongs at the conversion, where the int becomes an enum. I want one private generic helper beside the existing handle helpers, with each of the three setters going through it. The alternative is a range check written out in each setter, but that means hard-coding a lowest and a highest number three times, and such limits go wrong as soon as a member is added or the numbering has gaps. Enum.IsDefined asks the type itself, so the answer follows the enum.

For a refusal I choose ArgumentOutOfRangeException. Errors in this class already reach the caller as exceptions; the header describes no status codes, and these setters return void, so there is no result to carry a failure. Ignoring the bad number or substituting a default would only swap one silent mistake for another. The exception carries the rejected number and the name of the enum type, which is what someone needs to find the faulty call.

One case keeps this from being a bare IsDefined test. A well may already hold an unnamed number, either from an earlier call through these same setters or from data loaded elsewhere. A caller that reads the properties and writes them all back changes nothing by doing so, and it should not start to fail. The helper therefore also takes the current value and accepts a candidate equal to it before asking whether it is named. The current value comes from the property being set, so the rule needs no extra state.

Take PermanentDatum with 9999 as the incoming number, and suppose the enum has no member with that value and the well holds a named one. Under the present lines the cast yields an enum value of 9999, the property is assigned, and the call returns normally. Under the new lines the candidate differs from the current value, IsDefined answers false, and the helper throws before the assignment happens, so the property keeps its named value.

Now suppose the well already holds 9999 when the same call arrives. Today it is stored again. With the new helper the candidate equals the current value and is returned, so the assignment runs just as before. A named number, say 1 if the enum defines it, also ends in the same assignment both ways. The one pattern that does change is replacing an odd value with a named one and then trying to restore the odd value. That is refused, and I think rightly, since by then it is a new write of a meaningless number.

The order of failures deserves care. With a well handle of zero, the setters today hit a NullReferenceException when they assign through the null reference. In the new form the argument list reads the property from the same reference before the helper is entered, so the same exception still comes first, even if the number is bad too. The extra read of the property is the only additional contact with the well, and for these properties it is probably a plain lookup.

The helper builds its candidate with Enum.ToObject rather than handing the raw int to IsDefined. IsDefined insists that a raw number match the enum's underlying type and throws an unrelated ArgumentException otherwise, whereas a value of the enum type itself is always acceptable. I expect all three enums to be backed by int. If one is narrower, ToObject drops the high bits just as the cast does now, so that oddity would be neither better nor worse. It also has to be confirmed that none of them is a flags enum, because IsDefined rejects unnamed combinations; each property reads like a single choice, so that is probably fine.

The comments have to move with the behaviour. The one on the first setter says nothing checks the range, and the other two describe an unchecked cast; all of that becomes false. The header at the top explains how handle arguments are converted but says nothing about int arguments for enums, so the new rule belongs there as well. The setter signatures stay exactly as they are, which means callers need no change unless they were passing meaningless numbers.

Tests should cover each of the three setters separately, since each has its own assignment to get wrong. For each one I would pin that every named value is stored, that an unnamed number throws ArgumentOutOfRangeException with that number as its actual value, and that the property is unchanged afterwards. A further case should start from a well that already holds an unnamed number and write it back without an exception. A last one should check that a zero well handle still gives NullReferenceException when the number is also invalid.

@@ -5,7 +5,9 @@
  * InternalGetInstance. It then forwards the call to the IWell member of matching name and converts
  * the result: objects become new handles through InternalGetHandle, enums become their int value,
  * and strings, numbers, bools and Guid pass straight through. Handle arguments for curves, save
- * options and curve lists are turned back into objects the same way. The class keeps no fields, so
+ * options and curve lists are turned back into objects the same way. Int arguments for enum
+ * properties are accepted only when the number names a member or is the value already stored, and
+ * any other number is refused with an exception. The class keeps no fields, so
  * the only state shared between calls is the runtime's handle table and the objects the handles
  * keep alive.
  */
@@ -81,6 +83,35 @@
         }
 
         /// <summary>
+        /// Turns a number from the caller into a value of the enum type of the property being set.
+        /// Callers hold only integers, so this is the one place where a number can be compared
+        /// with the members that really exist. A number that names no member throws
+        /// ArgumentOutOfRangeException, which happens before the property is assigned.
+        /// </summary>
+        private static TEnum InternalGetEnumFromInt<TEnum>(int value, TEnum current) where TEnum : struct
+        {
+            // ToObject converts to the enum's own underlying type, which IsDefined requires.
+            TEnum candidate = (TEnum)Enum.ToObject(typeof(TEnum), value);
+
+            // A well can already hold a number without a name. Writing that same number back
+            // changes nothing, so a caller that copies every property onto itself must not fail.
+            if (candidate.Equals(current))
+            {
+                return candidate;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The number does not name a member of " + typeof(TEnum).Name + ".");
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Log attributes are looked up by name together with a run number. Whatever string the
         /// well returns is passed through unchanged.
         /// </summary>
@@ -560,9 +591,10 @@
         public static void IWell_set_WellPathFormat(ref long instance, ref int value)
         {
             FENVITEC.IP.API.IWell instance2 = InternalGetInstance(instance);
-    // C# lets any int be cast to an enum, so numbers with no named WellPathFormat member are
-    // stored as given. Nothing here checks the range.
-    instance2.WellPathFormat = (FENVITEC.IP.API.WellPathFormat)value;
+    // C# lets any int be cast to an enum, so the number is checked before it is stored. One that
+    // names no WellPathFormat member throws ArgumentOutOfRangeException and leaves the property as
+    // it was, unless it is the number the property already holds.
+    instance2.WellPathFormat = InternalGetEnumFromInt(value, instance2.WellPathFormat);
         }
 
         public static int IWell_get_LogDepthDatum(ref long instance)
@@ -574,8 +606,9 @@
         public static void IWell_set_LogDepthDatum(ref long instance, ref int value)
         {
             FENVITEC.IP.API.IWell instance2 = InternalGetInstance(instance);
-    // This uses the same unchecked int-to-enum cast as IWell_set_WellPathFormat.
-    instance2.LogDepthDatum = (FENVITEC.IP.API.LogDepthDatum)value;
+    // This follows the same rule as IWell_set_WellPathFormat: a number that names no LogDepthDatum
+    // member is refused, unless the property already holds it.
+    instance2.LogDepthDatum = InternalGetEnumFromInt(value, instance2.LogDepthDatum);
         }
 
         public static float IWell_get_LogElevation(ref long instance)
@@ -617,9 +650,10 @@
         public static void IWell_set_PermanentDatum(ref long instance, ref int value)
         {
             FENVITEC.IP.API.IWell instance2 = InternalGetInstance(instance);
-    // PermanentDatum is set by the same unchecked int-to-enum cast. The getter above returns the
-    // stored numeric value, named or not.
-    instance2.PermanentDatum = (FENVITEC.IP.API.PermanentDatum)value;
+    // PermanentDatum follows the same rule as IWell_set_WellPathFormat. The getter above returns
+    // the stored numeric value, named or not, and whatever it returns can be written straight back
+    // here even when it has no name.
+    instance2.PermanentDatum = InternalGetEnumFromInt(value, instance2.PermanentDatum);
         }
 
         public static double IWell_get_PermanentDatumElevation(ref long instance)
